The win panel can lose coins the player has earned. The coin reward is paid half a second after the win, but closing the panel in that time zeroes the reward first, so nothing is stored. A double-reward video that finishes after the panel closes also pays nothing. Red-packet cash always animates the counter, even when the panel is already inactive. The double button is never shown again if the panel is reused. Rewards should be owed from the moment they are granted, paid exactly once, and never lost by closing quickly.

Today the panel pays rewards late. `StartAddCoin` sets `amount`, shows it in the score label, and schedules `LeanTween.delayedCall(.5f, ...)` to call `AddCoin(amount)`. The closure reads the field `amount`, not a copy. `OnDisable` sets `amount = 0`. The existing comment already admits the result: if the panel is disabled within that half second, `AddCoin(0)` runs and nothing is added. Meanwhile `ShowLevelWin` has already saved the next level and reported the level as finished. So the player moves on, and the coins shown on screen are never stored.

Here is a concrete case. The stored score is 100 and the level reward is 20. The player taps the main-menu button or the next-level button at once, and the panel is closed or replaced before the timer fires. Under the present lines `amount` is 0 when the callback runs, `AddCoin(0)` sets the counter target to 100, and the total stays 100. The player has lost 20 coins they were shown.

The double reward has the same flaw in another form. `ClickDoubleReward` hides the button and starts a rewarded video, and the callback `OnEventDoubleReward` calls `AddCoin(amount)`. A rewarded video takes many seconds. If the panel is disabled during that time, whether by the ad flow or by navigation, `amount` is already 0 when the callback arrives. The player watched the ad and got nothing. A callback delivered twice would also pay twice while `amount` is still set.

`StartAddCash` captures `cash` by value, so cash is not lost. But it always calls `AddCash`, which drives `cashCom.SetTargetCount` whether or not the panel is still active. Running a counter animation on an inactive object is at best wasted. It is better to store the value directly in that case.

The double button is hidden in `ClickDoubleReward`, and nothing in the file ever turns it back on. The panel is fetched from `WordGameMgr` with `panelWin.GetComponent<UIPanelWinCrazy2>()` and then `ShowLevelWin` is called, so the same panel instance is probably reused across wins. If it is reused, a player who doubled once never sees the button again.

My approach separates "owed" from "shown". I add two counters, `pendingCoin` and `pendingCash`, for rewards that have been granted but not yet written to `UserData`. `StartAddCoin` and `StartAddCash` add to them immediately. The delayed call no longer reads `amount`. It settles the pending counter, which writes the owed value and clears it. Settling takes an `animate` flag. When the flag is set and the behaviour is `isActiveAndEnabled`, it goes through the existing `AddCoin`/`AddCash` so the counter still animates toward the new stored total as before. Otherwise it calls `UserData.AddTotalScore` or `UserData.AddTotalCash` directly. `OnDisable` settles both counters without animation before it clears `amount`. A quick close therefore stores the reward at that moment, and the later timer finds 0 pending and does nothing.

I considered simply capturing the coin value in the closure, the way `StartAddCash` already does with `cash`. That alone would fix the lost coins. But the timer could then still fire after a later `ShowLevelWin` on a reused panel and animate the wrong win. It also gives no single place where owed value is tracked. Another option was cancelling the tweens in `OnDisable`. That would throw the reward away, which is the opposite of what is wanted. Settling on disable keeps the money safe and keeps the timer harmless.

To keep timers from an earlier win from acting on a later one, I add a `winSerial` counter. `ShowLevelWin` increments it, and each delayed callback captures the value current when it was scheduled. The callback only settles if the serial still matches. Before incrementing, `ShowLevelWin` settles anything still pending, without animation, so a reused panel never carries coins from one win into the next and never drops them. The same method also turns `btnDouble` back on, so each win offers the double once. The existing comment on `ClickDoubleReward` about not pressing the button again "during this showing" stays true.

For the double reward I add `doubleRewardAmount`. `ClickDoubleReward` copies `amount` into it before starting the video. `OnDisable` does not touch it, unlike `amount`. `OnEventDoubleReward` takes the value, zeroes the field, and credits it, with animation if the panel is still active and directly otherwise. In the earlier example, the player doubles, the panel closes mid-video, and the video completes. Under the present lines the total stays at 120. Under the new lines it becomes 140. Zeroing before crediting also makes a repeated callback pay nothing more, so one video is one payout. `OnEventDoubleReward` keeps its public signature, since it is passed as a method group to `ADManager.ShowRewardVideo` and may be wired elsewhere.

`amount` keeps its current role as the value displayed in `scoreText` and the value the double button offers. `OnDisable` still sets it to 0, still hides `scoreObjRoot`, and still turns off the yellow effect. The public entry points `ShowLevelWin` and `StartAddCash` keep their signatures. The red-packet panel calls `StartAddCash(amount)` after its own video, which may be after the win panel has gone inactive. With the new code the cash is still stored when the half-second timer fires, just without the counter animation. Callers notice only that rewards are no longer lost, that the double button returns on each win, and that the double pays even after the panel closes.

Some edge cases. A reward of 0 or less is not credited; settling returns early, which for a reward of 0 matches the current effective behaviour of adding 0. If the panel is disabled and re-enabled without a new `ShowLevelWin`, the old timer still matches the serial, but it finds nothing pending and does nothing. If the red packet grants cash twice within half a second, `pendingCash` sums both amounts. The first timer settles the total with one animation and the second finds 0, so the stored result is the same as two separate adds.

The header comment and the field comments describe the old "reads amount later" behaviour, so I rewrite them. The StartAddCoin comment about nothing being added on a quick close becomes false and is replaced, as is the OnEventDoubleReward comment that tied doubling to `amount` still being set.

A test should fix these cases. Disabling the panel immediately after `ShowLevelWin` must still raise the stored score by the level reward, exactly once, after the timer has also fired. Completing the double video after `OnDisable` must add the reward once more, and a second callback must add nothing. Calling `ShowLevelWin` twice within half a second must store both rewards, and the first win's timer must not animate during the second. `StartAddCash` on an inactive panel must still raise the stored cash. `btnDouble` must be active again after a second `ShowLevelWin` following a double.

@@ -1,10 +1,13 @@
 /*
  * Level-complete panel. ShowLevelWin fills the level label, shows the coin reward, advances the
  * saved level by one, and lists the level's idioms as clickable items. It then either opens the
- * red-packet panel or, on some levels, schedules a full-screen ad. Coins and cash are added half a
- * second after being requested, with the counter animating toward the new stored total. A rewarded
- * video can repeat the coin reward once. ClickNextLevel spends one energy to load the following
- * level. OnDisable clears the pending amount and hides the score area.
+ * red-packet panel or, on some levels, schedules a full-screen ad. Coins and cash are owed from the
+ * moment they are requested and are stored half a second later, with the counter animating toward
+ * the new stored total; if the panel is disabled or another win starts first, they are stored at
+ * once without animation, so a reward is never lost. A rewarded video can repeat the coin reward
+ * once per win, and it still pays if the panel closes while the video plays. ClickNextLevel spends
+ * one energy to load the following level. OnDisable stores pending rewards, clears the shown amount
+ * and hides the score area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,28 @@
     public Button btnDouble;
     
     /// <summary>
-    /// Coin reward for the current win. The double-reward callback adds it again, and OnDisable
-    /// sets it to 0.
+    /// Coin reward shown for the current win and offered by the double button. OnDisable sets it
+    /// to 0; the value to double is taken when the button is pressed.
     /// </summary>
     private int amount;
+
+    /// <summary>
+    /// Coins and cash that were requested but not yet written to UserData. They are written when
+    /// the half-second delay ends, or at once if the panel is disabled or a new win starts first.
+    /// </summary>
+    private int pendingCoin;
+    private int pendingCash;
+
+    /// <summary>
+    /// Coins still owed by a rewarded video started from this panel. Unlike amount it survives
+    /// OnDisable, so a video that finishes after the panel closes still pays out.
+    /// </summary>
+    private int doubleRewardAmount;
+
+    /// <summary>
+    /// Increased on every ShowLevelWin so delayed callbacks from an earlier win do nothing.
+    /// </summary>
+    private int winSerial;
 
     private int curLevel;
     private int nextLevel;
@@ -63,6 +84,15 @@
      
     public void ShowLevelWin(int level)
     {
+        // Anything still pending from an earlier win is stored before this win starts, and the
+        // serial change makes that win's delayed callbacks do nothing.
+        SettlePendingCoin(false);
+        SettlePendingCash(false);
+        winSerial++;
+
+        // The double button is offered again for every win.
+        btnDouble.gameObject.SetActive(true);
+
         scoreText.text = "";
 
         curLevel = level;
@@ -118,11 +148,17 @@
         // the old total.
         coinCom.RefreshUI(UserData.GetTotalScore());
 
-        // AddCoin reads amount when the delay ends. If the panel is disabled within that half
-        // second, amount is already 0 and nothing is added.
+        // The coins are owed from this moment. The delayed call animates and stores them; if the
+        // panel is disabled or another win starts first, they are stored there without animation
+        // and the delayed call finds nothing left to add.
+        pendingCoin += coin;
+        int serial = winSerial;
         LeanTween.delayedCall(.5f, () =>
         {
-            AddCoin(amount);
+            if (serial == winSerial)
+            {
+                SettlePendingCoin(true);
+            }
         });
 
         UmengAPI.getInstance().FinishLevel(curLevel.ToString());
@@ -130,18 +166,29 @@
     }
 
     /// <summary>
-    /// Called by the red-packet panel after its video; the cash is added half a second later.
+    /// Called by the red-packet panel after its video. The cash is owed at once and stored half a
+    /// second later, animating only if this panel is still active; a new win or disabling the
+    /// panel stores it earlier.
     /// </summary>
     public void StartAddCash(int cash)
     {
+        pendingCash += cash;
+        int serial = winSerial;
         LeanTween.delayedCall(.5f, () =>
         {
-            AddCash(cash);
+            if (serial == winSerial)
+            {
+                SettlePendingCash(true);
+            }
         });
     }
 
     void OnDisable()
     {
+        // Coins and cash still pending are stored now, without animation, so closing the panel
+        // quickly never loses the reward.
+        SettlePendingCoin(false);
+        SettlePendingCash(false);
         amount = 0;
         scoreObjRoot.SetActive(false);
         UIEffectManager.Instance.ShowEffectYellow(false);
@@ -190,6 +237,9 @@
         // The button hides at once, before the video plays, so it cannot be pressed again during
         // this showing.
         btnDouble.gameObject.SetActive(false);
+        // The reward to double is fixed now, so it is still paid if the panel closes while the
+        // video plays.
+        doubleRewardAmount = amount;
         ADManager.ShowRewardVideo(ADConst.DOUBLE_CASH_OR_SCORE_CODE_ID, 0, ADConst.DOUBLE_CASH_OR_SCORE_CODE_ID, OnEventDoubleReward);
 
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_WIN_CLICK_DOUBLE, 1);
@@ -203,13 +253,49 @@
 
     public void OnEventDoubleReward(int intParam, string strParam)
     {
-        // Adds amount a second time, which doubles the coin reward while amount is still set.
-        AddCoin(amount);
+        // Pays the coin reward a second time. The owed value is cleared first, so a repeated
+        // callback pays nothing more.
+        int owed = doubleRewardAmount;
+        doubleRewardAmount = 0;
+        if (owed <= 0)
+        {
+            return;
+        }
+
+        CreditCoin(owed, true);
     }
 
     
 
     
+    /// <summary>
+    /// Stores all pending coins and clears the pending count. With animate set and the panel
+    /// active, the counter animates toward the new total.
+    /// </summary>
+    private void SettlePendingCoin(bool animate)
+    {
+        int owed = pendingCoin;
+        pendingCoin = 0;
+        if (owed <= 0)
+        {
+            return;
+        }
+
+        CreditCoin(owed, animate);
+    }
+
+    private void CreditCoin(int coin, bool animate)
+    {
+        if (animate && isActiveAndEnabled)
+        {
+            AddCoin(coin);
+        }
+        else
+        {
+            UserData.AddTotalScore(coin);
+        }
+    }
+
     private void AddCoin(int _amount)
     {
         // The target is computed before the add, so it equals the new stored total.
@@ -229,6 +315,29 @@
         }, true);
 
         UserData.AddTotalCash(_amount);
+    }
+
+    /// <summary>
+    /// Stores all pending cash and clears the pending count. With animate set and the panel
+    /// active, the counter animates toward the new total.
+    /// </summary>
+    private void SettlePendingCash(bool animate)
+    {
+        int owed = pendingCash;
+        pendingCash = 0;
+        if (owed <= 0)
+        {
+            return;
+        }
+
+        if (animate && isActiveAndEnabled)
+        {
+            AddCash(owed);
+        }
+        else
+        {
+            UserData.AddTotalCash(owed);
+        }
     }
 
 
